The communication data tab that addresses and contacts open with is set up twice in the tabbed editor page. Both setups repeat the same object, view, title, icon, list control handling and tab selection, so any adjustment has to be made in two places, and missing one makes the tab differ between addresses and contacts. Define the tab in one place and have both record types use it. Nothing may change for users or callers: same filters, including one supplied by the caller for a contact, same tab order, same initially shown tab, same list control.

An address and a contact both open on a list called "Kommunikationsdaten", and the constructor builds that list separately in each branch. Both copies pass the same object id starting 6192c28b, the same view id starting 614920c8, a null page header, this page as the record helper and `fromKommunikationsdaten: true`. Both then set the same title, assign the same communication icon on iOS, add the page to `Children` and make it `CurrentPage`. It is one tab written out twice.

What really differs is small. An address filters on the field starting a354bea2 and wants "1" in the second field. A contact filters on the field starting 958c39f7 and wants "3" there, and its filter can be replaced by the one in an `AddressContactRecordParameter`. Everything else in the two blocks is repetition, and nothing in the code keeps the two in step. If someone switches the view in the address block, the contact tab goes on showing the old one, with no compiler error to point at it.

So I want one private method that owns the tab, with the branches supplying only what varies: the field for the list control, the finished filter, and the control itself. I call it `AddCommunicationDataPage`, because the constructor already calls `AddDefaultEditorPage` for the editor tab, and that method also adds the page to `Children` itself. A reader who knows one will expect the other to behave the same way.

The alternative I considered longest is letting the method build the filter too, from a field, a record id and the "1" or "3". That suits addresses, but a contact may arrive with a ready-made filter, so the method would need an optional filter argument that falls back to the default when it is null. That fallback is not neutral: if a parameter object carries a null `Filter`, the present code hands null to the list, and a fallback would quietly substitute the default. Passing the finished `RecordFilter` avoids the question altogether.

I also considered letting the two cases share one switch section, since the tab is the same. The choice of filter would then need a test on the module inside the section, which swaps a repetition for a condition. Two short branches, each stating its own field and value, are easier to follow.

The field id deserves a close look, because it serves two purposes. It appears inside the filter and is also written to `FilterFieldOid` on the list control when there is one. For contacts the present code writes the 958c39f7 field before it looks at `recordParameter`, so the control keeps that field even when the filter is replaced. I preserve this by passing the field as its own argument rather than trying to derive it from the filter.

Take an address with record id "A1" and a control whose `FilterFieldOid` is unset. Today the control ends up with the a354bea2 field, the list is filtered on "A1" and "1", and the list is added and shown. With the shared method the branch builds the same pair of conditions and passes the same field, and the method sets it on the same control object, builds the page, adds it and selects it. The result is identical.

Now take a contact "C7" opened with an `AddressContactRecordParameter` whose `Filter` is some filter F, and no control. Today the null check skips the control, the default filter for "C7" and "3" is built and then discarded, and the list gets F. Afterwards the branch still makes that choice itself and hands F over, and the method's null check skips the control in the same way. If the parameter is absent or of another type, the default with "C7" and "3" goes through instead.

One ordering detail does shift. At present the control's field is written before the filter is built; with the shared method the filter is an argument, so it exists before the field is written. `GetFilters` receives only arrays of ids, operators and values, and the control is not among them, so the resulting filter cannot depend on the order through its arguments. The only difference would be if building the filter threw an exception: the control would then keep its earlier field instead of the new one, on a page whose tab was never created anyway.

I keep writing to the caller's control object rather than giving the list a copy. A copy looks tidier, but the same object also goes to the read-only editor that follows, and both probably rely on it for moving forwards and backwards between records. Whether a separate instance would lose that link has to be checked elsewhere, and this work does not need the answer.

The order of the last steps matters too. The page must be complete, with its title and, on iOS, its icon, before it goes into `Children`, and it becomes `CurrentPage` only after that. Both present blocks do this, so the method does as well. Each branch adds its editor only after this tab, so the communication list remains the first tab and the one on screen. The icon stays behind the platform check inside the method, so other platforms still get none.

Callers are unaffected, since the constructor's signature does not move. The program opens this page from several views, sometimes without a list control and sometimes with a record parameter, and both situations pass through the method as described. The method is private and returns nothing, because neither branch does anything with the page once it is shown. The calls stay inside the constructor, so an exception from building the list still surfaces where it does now.

A few comments need attention. The class summary says children are added directly or through `AddDefaultEditorPage`, which would no longer be the whole story, so it has to name the new method. The header says each branch sets the filter field on the shared control; for these two branches the method does the setting, so the wording should say that the branch chooses the field. The remark about the second field and its "1" and "3" stays beside the address filter, where it still helps.

Tests should pin down what the two record types have in common and where they part. For an address and for a contact, the first child should be a list titled "Kommunikationsdaten", and it should be the current page once construction finishes. With a control supplied, `FilterFieldOid` should hold the a354bea2 field for an address and the 958c39f7 field for a contact, including a contact whose filter comes from the caller. A contact with a supplied filter should pass exactly that filter on, and a null control should be accepted in both cases. Constructing these pages probably needs an initialised Xamarin.Forms environment, so checking both record types by hand on iOS and Android is a sensible complement.

@@ -3,7 +3,7 @@
  * decides which tabs are added. Tabs can include an editor, list pages of related records filtered
  * on the current record id, a document or message view and, unless construction fails, a last page
  * of extra overviews. One MyExtendedListControl from the caller is shared by most tabs, and each
- * branch sets on it the field that its lists filter on. Every child gets this page as its
+ * branch chooses the field set on it for its lists to filter on. Every child gets this page as its
  * IRecordHelper. An id stored through SetNewRecordId is written to preferences on each tab change,
  * unless it equals the id the page was opened with.
  */
@@ -25,8 +25,8 @@
 namespace fenriRen.Views
 {
     /// <summary>
-    /// Children are added only during construction, either directly or through
-    /// AddDefaultEditorPage; FocusFirstPage only changes which existing tab is shown.
+    /// Children are added only during construction, either directly or through AddDefaultEditorPage
+    /// and AddCommunicationDataPage; FocusFirstPage only changes which existing tab is shown.
     /// </summary>
     class DefaultTabbedEditorPage : TabbedPage, IRecordHelper, ITabbedContentPage
     {
@@ -226,40 +226,15 @@
                     //account
                     case Module.Address:
 
-                        // For an address, the shared control is set to the same field that the
-                        // communication list filters on.
-                        if (myExtendedListControl != null)
-                        {
-                            myExtendedListControl.FilterFieldOid = "a354bea2-1acc-49f1-89fe-146ad25a7955";
-                        }
-
+                        // The communication list is the first tab and is shown first, and the
+                        // read-only editor follows as the second tab.
                         // Two conditions are combined: the record id on one field and the value
                         // "1" on a second field; the contact branch uses the same second field
                         // with "3".
-                        var adressContactsEditorPage = new DefaultListViewPage(objectId: "6192c28b-bfa2-44b5-8a12-bf8f8281fe1a",
-                            viewId: "614920c8-292c-4786-bec6-f45419e4dfa1",
-                            pageTitel: "Kommunikationsdaten",
-                            filter: ConnectionHelper.GetFilters(new[] { "a354bea2-1acc-49f1-89fe-146ad25a7955", "b54ddcb6-f265-4bd7-9257-0829eb18a38d" }, new[] { FilterComparisonOperator.Equals, FilterComparisonOperator.Equals },
+                        AddCommunicationDataPage("a354bea2-1acc-49f1-89fe-146ad25a7955",
+                            ConnectionHelper.GetFilters(new[] { "a354bea2-1acc-49f1-89fe-146ad25a7955", "b54ddcb6-f265-4bd7-9257-0829eb18a38d" }, new[] { FilterComparisonOperator.Equals, FilterComparisonOperator.Equals },
                                 new[] { recordId, "1" }),
-                            pageHeader: null,
-                            myExtendedListControl: myExtendedListControl,
-                            iRecordHelper: this,
-                            fromKommunikationsdaten: true)
-                        {
-                            // Title is set again after construction so the tab shows this text.
-                            Title = "Kommunikationsdaten"
-                        };
-
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            adressContactsEditorPage.IconImageSource = ImageHelper.CommunicationIcon;
-                        }
-
-                        // The communication list is the first tab and is shown first, and the
-                        // read-only editor follows as the second tab.
-                        Children.Add(adressContactsEditorPage);
-
-                        CurrentPage = adressContactsEditorPage;
+                            myExtendedListControl);
 
                         // AddDefaultEditorPage adds the editor to Children itself; its return
                         // value is not needed here.
@@ -308,13 +283,6 @@
 
                     //contact
                     case Module.AddressContact:
-
-                        // The shared control is set to the same field as the first condition of
-                        // the default filter below.
-                        if (myExtendedListControl != null)
-                        {
-                            myExtendedListControl.FilterFieldOid = "958c39f7-acd6-4a25-b255-6fe39c92337a";
-                        }
 
                         // Default filter: the record id on the contact field and "3" on the second
                         // field.
@@ -329,28 +297,9 @@
                             filter = parameter.Filter;
                         }
 
-                        // Same object and view as the address communication tab, but with the
-                        // filter chosen above.
-                        var contactsEditorPage = new DefaultListViewPage(objectId: "6192c28b-bfa2-44b5-8a12-bf8f8281fe1a",
-                        viewId: "614920c8-292c-4786-bec6-f45419e4dfa1",
-                        pageTitel: "Kommunikationsdaten",
-                        filter: filter,
-                        pageHeader: null,
-                        myExtendedListControl: myExtendedListControl,
-                        iRecordHelper: this,
-                        fromKommunikationsdaten: true)
-                        {
-                            Title = "Kommunikationsdaten"
-                        };
-
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            contactsEditorPage.IconImageSource = ImageHelper.CommunicationIcon;
-                        }
-
-                        Children.Add(contactsEditorPage);
-
-                        CurrentPage = contactsEditorPage;
+                        // Same tab as for addresses, but with the filter chosen above. The shared
+                        // control gets the contact field even if the default filter was replaced.
+                        AddCommunicationDataPage("958c39f7-acd6-4a25-b255-6fe39c92337a", filter, myExtendedListControl);
 
                         // As for addresses, the read-only editor comes second after the
                         // communication list.
@@ -551,6 +500,41 @@
         }
 
         /// <summary>
+        /// Adds the communication data list as the next tab and shows it. The filter is used as it
+        /// is given; filterFieldOid is only set on the list control, if there is one.
+        /// </summary>
+        private void AddCommunicationDataPage(string filterFieldOid, RecordFilter filter, MyExtendedListControl myExtendedListControl)
+        {
+            // This changes the caller's own object, which the editor tab receives as well.
+            if (myExtendedListControl != null)
+            {
+                myExtendedListControl.FilterFieldOid = filterFieldOid;
+            }
+
+            var communicationDataPage = new DefaultListViewPage(objectId: "6192c28b-bfa2-44b5-8a12-bf8f8281fe1a",
+                viewId: "614920c8-292c-4786-bec6-f45419e4dfa1",
+                pageTitel: "Kommunikationsdaten",
+                filter: filter,
+                pageHeader: null,
+                myExtendedListControl: myExtendedListControl,
+                iRecordHelper: this,
+                fromKommunikationsdaten: true)
+            {
+                // Title is set again after construction so the tab shows this text.
+                Title = "Kommunikationsdaten"
+            };
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                communicationDataPage.IconImageSource = ImageHelper.CommunicationIcon;
+            }
+
+            Children.Add(communicationDataPage);
+
+            CurrentPage = communicationDataPage;
+        }
+
+        /// <summary>
         /// Only stores the id; it has an effect when the next tab change copies it to preferences.
         /// </summary>
         public void SetNewRecordId(string recordId)
